The six advanced professions and their base professions are spelled out separately wherever the rune circle needs them, and the copies do not agree on what to do with incomplete data. Init only ever adds Beastmaster, and does so whenever the unlock list does not hold exactly six entries. A circle missing another profession stays incomplete, and one that already has Beastmaster fails outright. Init should leave every advanced profession present, locked if it was absent, with existing unlocks untouched. Which runes count for which profession must stay as it is, and adding a profession later should need one change here.

The knowledge that Paladin, Warpriest, Reaper, Warlock, Cannoneer and Beastmaster are the advanced professions is written down three times in this class. Reset adds each of them by hand as locked, Init assumes there are exactly six of them, and GetProfessionToCheck repeats them in six separate if blocks together with the two base professions each one accepts. Nothing ties these together, so adding a seventh means finding all three places.

Init is where this turns from awkward into wrong. Its test is professionsUnlocked.Count != 6, and its only remedy is to add Beastmaster. That is a sound repair for exactly one situation: five entries, all of them present except Beastmaster. It looks like a fix for circles stored before Beastmaster was there, although that is an inference from the code. For any other count or mix, the remedy does not fit the problem.

Take a dictionary with Paladin, Warpriest, Reaper and Warlock, where Warlock is true. The count is 4, so the present lines add Beastmaster as false and leave five entries, with Cannoneer still absent. If Init runs again on that same dictionary, the count is 5, the test passes once more, and Dictionary.Add is asked to insert Beastmaster a second time. That throws an ArgumentException, and the clamping of the point totals that follows never happens.

With the new loop the same four entries gain Cannoneer and Beastmaster, both false, while Warlock keeps its true. A second pass finds all six keys and changes nothing. A dictionary of five that holds Beastmaster but lacks Cannoneer throws on the first pass today; under the new lines it simply receives Cannoneer as locked. A full set of six comes out exactly as it went in.

The smallest possible repair would be to guard the existing Add with a ContainsKey test for Beastmaster. That removes the exception but still leaves Cannoneer or any other absent profession missing, and it keeps the number 6 as a silent third record of the same fact. I prefer to ask, for each advanced profession, whether it is present, because that is the condition Init actually cares about.

For that I need the list in one place, and the fullest form of it is what GetProfessionToCheck encodes: each advanced profession with its two bases. So I put a static read-only dictionary, ADVANCED_PROFESSIONS, beside MAX_RUNE_POINTS. Its keys answer which professions need an unlock entry, and its values answer which base runes are accepted. Two separate lists would bring back the chance of them drifting apart, which is the thing I want to be rid of.

I considered deriving the advanced professions from the Profession enum, in the way Reset walks an enum for the rune arms. That does not work here, because Profession also holds All and base professions such as Knight and Priest, and nothing in the enum values separates the two groups. An explicit table is honest about the fact that this is a design decision and not something to compute.

Reset then walks the keys and adds each one as false. I list the table in the same order as the six existing Add calls, so the entries go in as they do now. It can keep using a plain Add, since the present code does the same for the same six keys and therefore already relies on the dictionary being empty at that point.

The matching method deserves a different shape as well. GetProfessionToCheck returns a translated profession, and both callers then compare the result against Profession.All and against the player's profession. The translation is only a device to make that comparison succeed. What the callers want is a yes or no, so I replace it with IsRuneForProfession, which returns a bool, and the two callers skip the rune when it is false. The old method has no access modifier, so it is private and no other class can depend on its name.

I want the acceptance rule to be identical, so I check it case by case. A rune for All is never translated and passes today; the new method returns true for it at once. A rune whose profession equals the player's passes in both versions. A base rune for an advanced player passes only if it is one of that profession's pair, which is now the table lookup. Everything else is rejected, including when the player's profession is a base one, because TryGetValue then finds no row.

Two examples make this concrete. A Mage rune checked for a Warlock is translated to Warlock today and so passes the comparison; under the new lines the Warlock row holds Mage and Archer, so the method returns true. A Priest rune checked for a Warlock stays Priest today, which is neither All nor Warlock, and is skipped; the new method finds no Priest in that row and returns false, so it is skipped as well.

The damage type rules stay where they are. AddSecondaryStatChange lets Poison and Fatality: runes through, while GetOnUltimateStats is deliberately stricter and says so in its comment. It is tempting to fold profession and damage type into one shared filter while I am here, but that would blur a difference that appears intended. Only the profession half is truly the same rule in both places, so only that half is shared.

For callers, the visible effects are confined to Init. DwarfHelpers passes the dwarf's profession into AddSecondaryStatChange and gets the same bonuses as before. ShopButton asks IsAnyAdvancedProfessionUnlocked, and since every filled-in entry is false, a repaired circle cannot suddenly count as having one unlocked. A repaired circle will probably be saved with the extra locked entries next time, just as Beastmaster already is today, so the shape of the stored data does not change. Entries beyond the six, should there be any, are left alone.

A test should pin down the repair first: start Init with Cannoneer and Beastmaster missing and Warlock unlocked, then expect six entries, the two new ones false and Warlock still true, and expect a second Init to pass quietly. Another case should start with only Cannoneer missing, since that is the one that throws immediately. For matching, I would run every advanced profession against every base profession through GetOnUltimateStats and confirm that exactly two bases per row contribute, with a Priest rune on a Warlock as the named rejection.

@@ -22,6 +22,19 @@
     /// </summary>
     public static int MAX_RUNE_POINTS = 12510;
     /// <summary>
+    /// Every advanced profession with the two base professions whose runes also count for it. The
+    /// keys are also the professions that professionsUnlocked must hold.
+    /// </summary>
+    private static readonly Dictionary<Profession, Profession[]> ADVANCED_PROFESSIONS = new Dictionary<Profession, Profession[]>
+    {
+        { Profession.Paladin, new[] { Profession.Knight, Profession.Priest } },
+        { Profession.Warpriest, new[] { Profession.Priest, Profession.Warrior } },
+        { Profession.Reaper, new[] { Profession.Warrior, Profession.Mage } },
+        { Profession.Warlock, new[] { Profession.Mage, Profession.Archer } },
+        { Profession.Cannoneer, new[] { Profession.Archer, Profession.Thief } },
+        { Profession.Beastmaster, new[] { Profession.Knight, Profession.Warrior } }
+    };
+    /// <summary>
     /// Init sets this to totalRunePoints minus investedRunePoints, or to the whole total after a
     /// Reset.
     /// </summary>
@@ -105,12 +118,10 @@
         {
             runeArmInvestments.Add(property, 0);
         }
-        professionsUnlocked.Add(Profession.Paladin, false);
-        professionsUnlocked.Add(Profession.Warpriest, false);
-        professionsUnlocked.Add(Profession.Reaper, false);
-        professionsUnlocked.Add(Profession.Warlock, false);
-        professionsUnlocked.Add(Profession.Cannoneer, false);
-        professionsUnlocked.Add(Profession.Beastmaster, false);
+        foreach (Profession profession in ADVANCED_PROFESSIONS.Keys)
+        {
+            professionsUnlocked.Add(profession, false);
+        }
         _mainStats.Add(MainStat.Stamina, 0);
         _mainStats.Add(MainStat.Wisdom, 0);
         _mainStats.Add(MainStat.Strength, 0);
@@ -134,11 +145,14 @@
             SaveDataManager.Instance.LoadRuneCircleFromID(slotID);
             _slotID = slotID;
         }
-        // When the dictionary does not hold exactly the six entries Reset creates, Beastmaster is
-        // added as locked.
-        if (professionsUnlocked.Count != 6)
-        {
-            professionsUnlocked.Add(Profession.Beastmaster, false);
+        // Any advanced profession the circle data lacks is added as locked; entries already there
+        // keep their value.
+        foreach (Profession profession in ADVANCED_PROFESSIONS.Keys)
+        {
+            if (!professionsUnlocked.ContainsKey(profession))
+            {
+                professionsUnlocked.Add(profession, false);
+            }
         }
         // The total is clamped to MAX_RUNE_POINTS first, then the invested points are clamped to
         // that clamped total.
@@ -267,11 +281,7 @@
             {
                 continue;
             }
-            // A base-profession rune becomes the player's advanced profession when it belongs to
-            // one of that profession's two base professions, so the equality test below accepts
-            // it.
-            Profession professionToCheck = GetProfessionToCheck(rune.profession, profession);
-            if (professionToCheck != Profession.All && professionToCheck != profession) // skip profession specific runes that don't match the player's profession
+            if (!IsRuneForProfession(rune.profession, profession)) // skip profession specific runes that don't match the player's profession
             {
                 continue;
             }
@@ -318,58 +328,18 @@
     }
 
     /// <summary>
-    /// Returns the rune's own profession unless the player has an advanced profession and the rune
-    /// has one of its two base professions: Paladin takes Knight and Priest, Warpriest takes Priest
-    /// and Warrior, Reaper takes Warrior and Mage, Warlock takes Mage and Archer, Cannoneer takes
-    /// Archer and Thief, and Beastmaster takes Knight and Warrior. A Priest rune checked for a
-    /// Warlock stays Priest and is rejected.
-    /// </summary>
-    Profession GetProfessionToCheck(Profession runeProfession, Profession dwarfProfession)
-    {
-        Profession professionToCheck = runeProfession;
-        if (dwarfProfession == Profession.Paladin)
-        {
-            if (runeProfession == Profession.Knight || runeProfession == Profession.Priest)
-            {
-                professionToCheck = Profession.Paladin;
-            }
-        }
-        if (dwarfProfession == Profession.Warpriest)
-        {
-            if (runeProfession == Profession.Priest || runeProfession == Profession.Warrior)
-            {
-                professionToCheck = Profession.Warpriest;
-            }
-        }
-        if (dwarfProfession == Profession.Reaper)
-        {
-            if (runeProfession == Profession.Warrior || runeProfession == Profession.Mage)
-            {
-                professionToCheck = Profession.Reaper;
-            }
-        }
-        if (dwarfProfession == Profession.Warlock)
-        {
-            if (runeProfession == Profession.Mage || runeProfession == Profession.Archer)
-            {
-                professionToCheck = Profession.Warlock;
-            }
-        }
-        if (dwarfProfession == Profession.Cannoneer)
-        {
-            if (runeProfession == Profession.Archer || runeProfession == Profession.Thief)
-            {
-                professionToCheck = Profession.Cannoneer;
-            }
-        }
-        if (dwarfProfession == Profession.Beastmaster)
-        {
-            if (runeProfession == Profession.Knight || runeProfession == Profession.Warrior)
-            {
-                professionToCheck = Profession.Beastmaster;
-            }
-        }
-        return professionToCheck;
+    /// Returns true when a rune of runeProfession counts for the player: All fits everyone, every
+    /// profession fits itself, and an advanced profession also takes the runes of its two base
+    /// professions. A Priest rune checked for a Warlock is rejected.
+    /// </summary>
+    bool IsRuneForProfession(Profession runeProfession, Profession dwarfProfession)
+    {
+        if (runeProfession == Profession.All || runeProfession == dwarfProfession)
+        {
+            return true;
+        }
+        return ADVANCED_PROFESSIONS.TryGetValue(dwarfProfession, out Profession[] baseProfessions)
+            && baseProfessions.Contains(runeProfession);
     }
 
     /// <summary>
@@ -391,8 +361,7 @@
             {
                 continue;
             }
-            Profession professionToCheck = GetProfessionToCheck(rune.profession, profession);
-            if (professionToCheck != Profession.All && professionToCheck != profession) // skip profession specific runes that don't match the player's profession
+            if (!IsRuneForProfession(rune.profession, profession)) // skip profession specific runes that don't match the player's profession
             {
                 continue;
             }
